When an effect that moves Ignite to its caster meets a caster who cannot take it, the outcome is fixed and uneven. A caster who is already ignited, or cannot be enchanted, leaves the target burning. An immune caster clears the target for free.

Designers should be able to choose, per effect, whether the target still loses Ignite in those cases: as today, always, or only when the Ignite really moves over. The AI's score must follow the same choice, so that it never values a cast that would do nothing. Existing effects must keep behaving exactly as they do now.

The effect has one switch for the transfer, m_transferToSource, and when it is set there are three ways the source can fail to take the Ignite. It may have no enchantable component, it may already carry Ignite, or it may be immune to it. The present lines treat the first two one way and the third another way, and nothing in the serialized fields lets a designer say otherwise.

In Process, the guard returns before anything is queued if source.enchantable is null or already has Ignite, so the target keeps burning. The immunity check comes only after the DisenchantResult has been queued, and it merely skips the EnchantResult. An immune source therefore cleanses the target at no cost, while an ignited source cannot cleanse at all. Either outcome is a reasonable design, but which one applies depends on where a check happens to stand.

EvaluateForAi mirrors this. Its first guard returns 0 for an unenchantable or ignited source, and the later block leaves the source values at 0 for an immune one. So the scoring and the processing agree today, and whatever I add has to keep them in agreement. That is the main risk here: the same conditions are spelled out twice, and a third setting written into both by hand would soon drift.

I want a single setting with three values. RemoveOnlyIfImmune is the present behaviour, AlwaysRemove clears the target whatever the state of the source, and NeverRemove clears it only if the source really takes the Ignite. Two booleans, one for an immune source and one for an ignited or unenchantable source, would also cover this, but they would allow a fourth mix, where an ignited source cleanses for free and an immune one does not, which is hard to justify. One enum reads better in the inspector and names the intent.

Simply changing the guard so that an ignited source always cleanses would be smaller, but it would alter every effect that already relies on the block. The default has to be the current rule. RemoveOnlyIfImmune has the value 0 and is also the field initialiser, so an asset saved without the field should come up with today's behaviour. I give all the enum members explicit numbers because Unity stores the number, and reordering the names later should not change saved effects.

The decision splits into two questions, and I give each its own method. WillTransfer asks whether the source ends up with Ignite: the transfer switch is on, the source is enchantable and not ignited, and it is not immune. IsRemovalBlocked asks whether the target keeps its Ignite, and that is where the rule is read. Two smaller checks, HasRoomForIgnite and IsImmuneToIgnite, hold the conditions that are now written inline. Process and EvaluateForAi then ask the same questions instead of repeating the tests.

Take a living, ignited target and a source that is itself ignited, with m_transferToSource on. Under the present lines Process returns at its source guard and queues nothing, and EvaluateForAi returns 0. Under the new lines with RemoveOnlyIfImmune, HasRoomForIgnite is false, IsRemovalBlocked is true, and both results are the same as before. With AlwaysRemove, IsRemovalBlocked is false and WillTransfer is false, so exactly one DisenchantResult is queued and no EnchantResult. The score then goes on past the guard with the source values left at 0.

Now take the same target and an enchantable, unignited source that is immune. Today one DisenchantResult is queued, the EnchantResult is skipped, and the evaluation carries on with a source cost of 0. RemoveOnlyIfImmune and AlwaysRemove both keep that outcome. With NeverRemove, WillTransfer is false, so IsRemovalBlocked is true, nothing is queued and the score is 0. For an ordinary source that can take the Ignite, all three values give a disenchant followed by an enchant.

The source cost in the evaluation needs more care than the guard. At present it tests only m_transferToSource, the ignore flag and immunity, which is enough because an ignited source has already left the method. Under AlwaysRemove such a source gets past the guard, and the old condition would charge it for an Ignite it never receives. Using WillTransfer there closes that gap. m_ignoreSourceTransferForAiEval keeps its meaning: when it is set, the source side stays at 0 even if the transfer happens.

One edge case shapes the order in Process: an entity that targets itself. If it is ignited, the source is ignited too, so the current rule does nothing. AlwaysRemove should clear it and hand nothing back. The existing comment says the duration is read after the disenchant is queued, so the queue is probably worked off later, but I do not want the answer to rest on that. I settle WillTransfer into a local before the first QueueResult, while the entity still counts as ignited, and use that local for the second.

Null handling carries over as it is. A source without resistances counts as not immune, just as the present condition lets it through, and a source without an enchantable component has no room for Ignite. Under AlwaysRemove, though, a DisenchantResult can now be built with an unenchantable source, which the old guard prevented. The source is probably only recorded there as the originator, but that still has to be checked in that class.

When m_transferToSource is off, the new setting means nothing, and IsRemovalBlocked returns false at once without touching the source. That matches the present lines, which look at the source only inside the transfer branch. I say so in the comment on the field, so that nobody expects NeverRemove to disable a plain cleanse.

The comments need to follow. The class summary says only that the duration is passed on, so it should mention the rule for a source that cannot take it. The comment in the cost block speaks of an immune source alone, and it now has to cover any source that takes nothing. The note about reading the duration after the disenchant is queued stays true, because that call keeps its place and its arguments.

A test should run the three rules against four sources: one that can take the Ignite, one already ignited, one unenchantable and one immune. For each it should pin which results are queued and that EvaluateForAi returns 0 whenever Process queues nothing. Two more cases deserve their own check: a self-targeted cast under AlwaysRemove, which must queue a disenchant only, and an effect that never sets the rule, which must match today's results for all four sources.

@@ -2,12 +2,29 @@
 
 /// <summary>
 /// Removes Ignite from a living target and, when m_transferToSource is set, passes the same
-/// duration to the source.
+/// duration to the source. When the source cannot take the Ignite, m_blockedTransferRule decides
+/// whether the target still loses it.
 /// </summary>
 [AddComponentMenu("Effect/Remove Ignite Effect")]
 public class RemoveIgniteEffect : Effect {
 	[SerializeField] protected bool m_transferToSource;
 	[SerializeField] protected bool m_ignoreSourceTransferForAiEval;
+	// Only read when m_transferToSource is set.
+	[SerializeField] protected BlockedTransferRule m_blockedTransferRule = BlockedTransferRule.RemoveOnlyIfImmune;
+
+	/// <summary>
+	/// What happens to the target's Ignite when the source cannot take it. The values are saved
+	/// with the effect, so keep the numbers fixed.
+	/// </summary>
+	public enum BlockedTransferRule
+	{
+		// An immune source still clears the target; an ignited or unenchantable one does not.
+		RemoveOnlyIfImmune = 0,
+		// The target is always cleared, even if nothing moves to the source.
+		AlwaysRemove = 1,
+		// The target is cleared only if the source really takes the Ignite.
+		NeverRemove = 2
+	}
 
 	public override bool aggro
 	{
@@ -87,13 +104,10 @@
     /// Ignite moving to the source. Returns 0 wherever Process would do nothing.
     /// </summary>
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
-        // check for special conditions where the effect would not transfer anything to the source
-        if ( m_transferToSource ) {
-            // Same guard as Process: a transfer needs an enchantable source that is not already
-            // ignited.
-            if ( source.enchantable == null || source.enchantable.HasEnchantment( EnchantmentType.Ignite ) ) {
-                return 0;
-            }
+        // check for special conditions where the source cannot take the ignite and the target
+        // keeps it (same guard as Process)
+        if ( IsRemovalBlocked( source ) ) {
+            return 0;
         }
         
         // if something is wrong, it would be a waste for us to evaluate this, so move along...
@@ -112,16 +126,14 @@
         int sourceRemainingIgnite = 0;
         int adjustedSourceIgniteThreat = 0;
         int sourceIgniteThreat = 0;
-        // only if the behavior is to transfer ignite need we do anything for the source portion (transfer / compatible)
-        if ( m_transferToSource && !m_ignoreSourceTransferForAiEval ) {
+        // only if ignite really moves to the source need we do anything for the source portion (transfer / compatible)
+        if ( !m_ignoreSourceTransferForAiEval && WillTransfer( source ) ) {
             // The source cost uses the same fixed 50 and the source's own healing value, so
-            // ignoring an immune source leaves both at 0 and adds no penalty.
-            if ( source.resistances == null || source.resistances.GetResistanceLevel( Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Ignite] ) != ResistanceLevel.Immune ) {
-                // give the heal score a penalty on source as we really don;t want to heal the source at all under any phase of battle, and if possible, want to damage it
-                sourceIgniteThreat = AiEvaluationUtility.EvaluateHealingValue( source );
-                sourceRemainingIgnite = maxRemainingIgnite;
-                adjustedSourceIgniteThreat = sourceIgniteThreat;
-            }
+            // a source that takes nothing leaves both at 0 and adds no penalty.
+            // give the heal score a penalty on source as we really don;t want to heal the source at all under any phase of battle, and if possible, want to damage it
+            sourceIgniteThreat = AiEvaluationUtility.EvaluateHealingValue( source );
+            sourceRemainingIgnite = maxRemainingIgnite;
+            adjustedSourceIgniteThreat = sourceIgniteThreat;
         }
 
         // compute the actual remove ignite eval
@@ -141,19 +153,54 @@
             return;
         }
 
-        if ( m_transferToSource ) {
-            if ( source.enchantable == null || source.enchantable.HasEnchantment( EnchantmentType.Ignite ) ) {
-                return;
-            }
-        }
+        if ( IsRemovalBlocked( source ) ) {
+            return;
+        }
+
+        // Settled before anything is queued, so that a source targeting itself still counts as
+        // ignited and is not handed its own Ignite back.
+        bool willTransfer = WillTransfer( source );
 
         // The duration handed to the source is read from the target after the disenchant is
         // queued.
         Demon.QueueResult( new DisenchantResult( source, target, EnchantmentType.Ignite ) );
-        if ( m_transferToSource ) {
-            if ( source.resistances == null || source.resistances.GetResistanceLevel( Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Ignite] ) != ResistanceLevel.Immune ) {
-                Demon.QueueResult( new EnchantResult( source, source, target.enchantable.GetEnchantmentDuration( EnchantmentType.Ignite ), EnchantmentType.Ignite ) );
-            }
-        }
+        if ( willTransfer ) {
+            Demon.QueueResult( new EnchantResult( source, source, target.enchantable.GetEnchantmentDuration( EnchantmentType.Ignite ), EnchantmentType.Ignite ) );
+        }
+    }
+
+    /// <summary>
+    /// True if the target keeps its Ignite because the source cannot take it.
+    /// </summary>
+    protected bool IsRemovalBlocked(Entity source) {
+        if ( !m_transferToSource ) {
+            return false;
+        }
+
+        switch ( m_blockedTransferRule ) {
+            case BlockedTransferRule.AlwaysRemove:
+                return false;
+            case BlockedTransferRule.NeverRemove:
+                return !WillTransfer( source );
+            default:
+                return !HasRoomForIgnite( source );
+        }
+    }
+
+    /// <summary>
+    /// True if the source ends up with the Ignite taken from the target.
+    /// </summary>
+    protected bool WillTransfer(Entity source) {
+        return m_transferToSource && HasRoomForIgnite( source ) && !IsImmuneToIgnite( source );
+    }
+
+    // a transfer needs an enchantable source that is not already ignited
+    private static bool HasRoomForIgnite(Entity source) {
+        return source.enchantable != null && !source.enchantable.HasEnchantment( EnchantmentType.Ignite );
+    }
+
+    // a source without resistances is never immune
+    private static bool IsImmuneToIgnite(Entity source) {
+        return source.resistances != null && source.resistances.GetResistanceLevel( Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Ignite] ) == ResistanceLevel.Immune;
     }
 }
